Asking a workspace whether an update is possible always gives yes with an empty reason, even for a property that cannot be updated or a new identifier that is malformed or already taken. The caller learns of the problem only when the update itself fails. The check should answer no in those cases, including when no new identifier is given, and return a readable reason that the user can act on. Keeping the current identifier must still be allowed. Assigning a bad identifier must keep failing with the same exceptions and messages as today.

CanUpdate sets reasonNotUpdate to an empty string and returns true without looking at args at all. Its own comment admits that this holds even for expressions that Update will reject. The signature promises an answer and a reason, so a caller that asks first gains nothing by asking: the refusal only appears once the change is attempted.

The rules needed for a real answer already exist, but all except the uniqueness lookup only in a form that throws. OnIdentifierChanging calls ValidateIdentifierFormat, which raises ArgumentException for an empty value, a bad first character or a disallowed character. It then asks AssetWorkspaceRoot whether the value is unique for this.Key and raises IdentifierNotValidException if it is not. The format rules there cannot be asked as a plain question, which is the root of the gap.

I could have CanUpdate call the throwing check inside a try block and turn the exception message into the reason. That uses exceptions for an ordinary answer, and calling OnIdentifierChanging itself would also run the base hook for a change that is not happening. Copying the rules into CanUpdate is worse, because the two sets would drift apart. Instead I turn the rules into two questions, IsIdentifierFormatValid and IsIdentifierUnique, each returning a bool and giving its reason through an out parameter. CanUpdate passes the reason on, and OnIdentifierChanging wraps it in the exception type it throws today.

Take the value "1Plant" with the expression "Identifier" on a workspace called "WS1". At present CanUpdate returns true with an empty reason. With the new lines the format question fails on the first character, so it returns false with "The first character must be a letter or $.". For "A-B" the first character passes and the loop stops at the hyphen, giving false and "Character - is invalid.". A well-formed name that another workspace holds gives false and "Identifier is not unique.", while a free name such as "Plant 1" still gives true and an empty reason. An expression such as "Description" gives false and "Property 'Description' can't be updated.".

Two values need care. A null NewValue must not make the question itself blow up, so I read it with a null-conditional call and let the format check answer "Identifier cannot be empty.". A value equal to the current Identifier returns true before either check, because Update leaves it alone. That also keeps a workspace whose existing name breaks today's format rules from being refused over a name it already has.

The assignment path must not change in any way a caller could notice. The format question still comes first, so a value that is both malformed and taken still ends in ArgumentException. The three format texts and the uniqueness text are the same strings as before, and each still arrives in the same exception type. This matters because the workspace root creates workspaces by passing an identifier to the constructor, and that assignment probably goes through the same hook.

A yes from CanUpdate is still not a guarantee. It takes no lock, so another workspace may claim the name between the question and the update, and the base hook may have rules of its own that only run on assignment. That is why OnIdentifierChanging keeps enforcing everything itself. Callers that ask first will probably now stop at the refusal and never reach the failing update, so whatever that failure records would no longer be written for those attempts. It still has to be checked that nobody depends on that.

Tests should pin CanUpdate for an unsupported expression, a null value, "1Plant", "A-B", a taken name, a free name and the unchanged name, checking both the result and the reason, with the reason empty whenever the answer is true. A second group should assign the same bad identifiers directly and check the exception type and message, including a malformed name, to prove that the format check still wins over uniqueness. I also add a sentence to the header comment, so that the shared checks are described where the rename flow is explained.

@@ -6,8 +6,9 @@
  * later reads. That call must therefore come before Export(formatter, result) or ExportInstances.
  * A rename runs from Update through UpdateIdentifier inside a TransactionRecord.
  * OnIdentifierChanging checks the format and the workspace-wide uniqueness through
- * AssetWorkspaceRoot before deferring to the base. Deletion is handed to the AssetWorkspaceRoot
- * singleton.
+ * AssetWorkspaceRoot before deferring to the base. CanUpdate asks the same two questions ahead of
+ * a rename and returns the reason instead of throwing. Deletion is handed to the
+ * AssetWorkspaceRoot singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -234,12 +235,29 @@
         }
 
         /// <summary>
-        /// Always reports success, even for expressions that Update will reject.
+        /// Only the "Identifier" expression with a well-formed, unique value is accepted. No lock
+        /// is taken, so the checks run again when the identifier is assigned.
         /// </summary>
         public bool CanUpdate(UpdateArgs args, out string reasonNotUpdate)
         {
             reasonNotUpdate = string.Empty;
-            return true;
+
+            if ("Identifier" != args.Expression)
+            {
+                reasonNotUpdate = string.Format(CultureInfo.InvariantCulture, "Property '{0}' can't be updated.", args.Expression);
+                return false;
+            }
+
+            string newValue = args.NewValue?.ToString();
+
+            // Update leaves an unchanged identifier alone, so it needs no further checks.
+            if (this.Identifier == newValue)
+            {
+                return true;
+            }
+
+            return IsIdentifierFormatValid(newValue, out reasonNotUpdate)
+                && IsIdentifierUnique(newValue, out reasonNotUpdate);
         }
 
         /// <summary>
@@ -297,12 +315,16 @@
         /// </summary>
         protected override void OnIdentifierChanging(string propName, string value)
         {
-            ValidateIdentifierFormat(value);
-
-            if (!AssetWorkspaceRoot.Instance.IsWorkspaceIdentifierUnique(value, this.Key))
-            {
-                string message = "Identifier is not unique.";
-                throw new IdentifierNotValidException(this, message);
+            string reason;
+
+            if (!IsIdentifierFormatValid(value, out reason))
+            {
+                throw new ArgumentException(reason);
+            }
+
+            if (!IsIdentifierUnique(value, out reason))
+            {
+                throw new IdentifierNotValidException(this, reason);
             }
 
             base.OnIdentifierChanging(propName, value);
@@ -312,16 +334,20 @@
         /// A leading space fails the first-character rule. "$Plant 1" passes, "1Plant" fails on its
         /// first character, and "A-B" fails at '-'.
         /// </summary>
-        private static void ValidateIdentifierFormat(string value)
-        {
+        private static bool IsIdentifierFormatValid(string value, out string reason)
+        {
+            reason = string.Empty;
+
             if (string.IsNullOrWhiteSpace(value))
             {
-                throw new ArgumentException("Identifier cannot be empty.");
+                reason = "Identifier cannot be empty.";
+                return false;
             }
 
             if (value[0] != '$' && !char.IsLetter(value[0]))
             {
-                throw new ArgumentException("The first character must be a letter or $.");
+                reason = "The first character must be a letter or $.";
+                return false;
             }
 
             char[] allowedCharacters = new char[] { ' ', '_', '$' };
@@ -330,9 +356,19 @@
             {
                 if (!allowedCharacters.Contains(c) && !char.IsLetterOrDigit(c))
                 {
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Character {0} is invalid.", c.ToString(CultureInfo.InvariantCulture)));
-                }
-            }
+                    reason = string.Format(CultureInfo.InvariantCulture, "Character {0} is invalid.", c.ToString(CultureInfo.InvariantCulture));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsIdentifierUnique(string value, out string reason)
+        {
+            bool isUnique = AssetWorkspaceRoot.Instance.IsWorkspaceIdentifierUnique(value, this.Key);
+            reason = isUnique ? string.Empty : "Identifier is not unique.";
+            return isUnique;
         }
 
         /// <summary>
